Setting the gold and bet index together repeats, line for line, the logic that reapplies the current bet: bet amount, jackpot refresh and max-bet marker. A later change to one could miss the other. Keep those rules in one place, with on-screen results unchanged.

SetJpAndGold stores the gold and the rate index, and then does exactly what ResetYaFen does: it reads the rate at RateIndex into YaFen, calls SetJp, and compares RateIndex with GetMaxUnLockIndex() to decide the max-bet marker. The two bodies differ only in the two assignments at the top. The comparison is also spelled out as an if with an early return, although both branches call SetMaxYaFenTip and differ only in the boolean passed.

ResetYaFen already means "apply the bet for the current RateIndex", so I let SetJpAndGold set its two values and then call it. A third helper would only be another name for the same thing. Going the other way, with ResetYaFen calling SetJpAndGold, would force it to pass back gold and an index it has no reason to touch. Inside ResetYaFen the comparison itself becomes the argument to SetMaxYaFenTip, which removes the branch and the early return.

Suppose the highest unlocked index is 2. With index 2, the present code enters the if, calls SetMaxYaFenTip(true) and returns; the new code evaluates 2 == 2 and passes true. With index 1, the present code skips the if and calls SetMaxYaFenTip(false); the new code evaluates 1 == 2 and passes false. In both cases YaFen is the rate at that index, and SetJp still runs after YaFen is assigned and before the marker is decided.

The one thing to respect is order: RateIndex has to be assigned before ResetYaFen runs, or the old bet would be applied, so I leave a short comment there. An index outside the rates array still fails on the same lookup, after gold and index are stored. Both methods keep their signatures, so callers need no change. A test should call SetJpAndGold with the top unlocked index and with one below it, checking SelfGold, YaFen and the marker, then confirm that ResetYaFen alone leaves SelfGold as it was.

@@ -345,12 +345,7 @@
 			this.YaFen = ((WL_2YaFenRateConfig)WL_2EnumDefine.GetRates()[RateIndex]).rate;
 
 			SetJp();
-			if (this.RateIndex == this.GetMaxUnLockIndex())
-			{
-				SetMaxYaFenTip(true);
-				return;
-			}
-			SetMaxYaFenTip(false);
+			SetMaxYaFenTip(this.RateIndex == this.GetMaxUnLockIndex());
 		}
 
 		void SetWinGold(long value)
@@ -448,15 +443,8 @@
 		{
 			this.SelfGold = gold;
 			this.RateIndex = index;
-			this.YaFen = ((WL_2YaFenRateConfig)WL_2EnumDefine.GetRates()[RateIndex]).rate;
-
-			SetJp();
-			if (this.RateIndex == this.GetMaxUnLockIndex())
-			{
-				SetMaxYaFenTip(true);
-				return;
-			}
-			SetMaxYaFenTip(false);
+			// RateIndex must already be set here, because ResetYaFen reads the bet from it.
+			ResetYaFen();
 		}
 
 		public void SetJp()
